The grips for revision marks are placed inconsistently. The add grip and the remove grips scale with the on-screen grip size, but the edit grip sits a fixed 2 by 0.3 drawing units from the shelf end. Zoomed out, it sinks into the shelf end; zoomed in, it drifts far away. Both the edit and add grips use only the X part of the shelf direction. On a slanted or vertical shelf they fall onto other grips. If the builder yields no usable shelf polyline, grip generation throws. The arrow point grips should still be offered in that case.

Today the overrule asks the builder for the mark's entities and treats the last one as the shelf polyline. It casts that entity with `as Polyline` but never checks the result, then reads vertices 0 and 1. Three things can go wrong here. An empty list throws on the index. A last entity that is not a polyline gives a null `pl` and a null reference on `GetPoint3dAt`. A shelf with a single vertex throws on vertex 1. Each of these ends `GetPoint3dAt` or the indexing with an exception before any arrow grips are added. An exception out of a grip overrule probably spoils the whole selection rather than just one grip.

The placement is also uneven. The add grip offset is three grip sizes, `curViewUnitSize * gripSize * 3`, and the remove grips use the same step, so their screen distance stays constant at any zoom. The edit grip uses `(vec * 2).X` and a literal -0.3, which are plain drawing units. For a shelf along +X it always lands at (2, -0.3) from the shelf end, whether that is a fraction of a pixel or half the screen. Both the edit and add offsets also keep only the X component of the unit shelf vector. For a shelf direction of (0.6, 0.8), the add grip moves just -9 along X at a grip step of 5 and never follows the shelf. If the shelf runs straight up, the X part is zero and the add grip lands exactly on the MainEnd grip at `polyLine.EndPoint`.

I want one grip step, `curViewUnitSize * gripSize`, as the unit for every offset, and I want both offsets to use the full in-plane shelf vector. I keep the ratio of the edit offset: two steps along the shelf and 0.3 of a step downward in Y. This leaves its relative layout unchanged and only makes it zoom-independent. The add grip keeps its three steps against the shelf direction, with the Y part now included. For a shelf along +X at a grip step of 5, the edit grip moves from (2, -0.3) to (10, -1.5) off the shelf end. The add grip stays at (-15, 0) from the end point. For the (0.6, 0.8) shelf, the add grip goes from (-9, 0) to (-9, -12).

I also considered searching `parts` for the last polyline of any kind instead of taking the last entity. That would quietly pick some other piece of the mark if the builder's order ever changed, and the grips would sit in the wrong place. I would rather keep the "last entity is the shelf" assumption and skip the shelf-based grips when it does not hold. So the edit and add grips go inside a check that `pl` is a polyline with at least two vertices. The arrow point loop stays outside that check, so move and remove grips for each stored point are still offered. The MainStart and MainEnd grips are added before the builder is used, so they are unaffected either way.

A zero-length shelf is another quiet case. `GetNormal` on a zero vector probably yields a zero or undefined direction, which would collapse both offsets onto the shelf end and the end point. A small helper returns the unit vector from start to end and falls back to +X when the points coincide. +X is the direction the old layout effectively assumed, so a degenerate shelf gets the same arrangement as a normal rightward one.

The header comment claims the edit and add grips are always added, so it needs to say what happens without a shelf. The comments on the edit and add grip placement have to describe grip steps instead of fixed units. The remove grip loop already uses `curViewUnitSize * gripSize * 3` and stays as it is. The caller that forwards its arguments straight to `GetGripPoints` sees no signature change.

A test should check several things. A rightward shelf at grip step 5 should put the edit grip at (10, -1.5) from the shelf end and the add grip at (-15, 0) from the end point. A (0.6, 0.8) shelf should put the add grip at (-9, -12). A builder result whose last entity is not a polyline, or has one vertex, should give no edit or add grip but all arrow move and remove grips. Coincident shelf points should give the same offsets as a +X shelf.

@@ -1,7 +1,9 @@
 /*
  * Replaces the default grips of a polyline that carries revision mark data. It adds move grips at
  * both ends, an edit grip beside the shelf and an add grip near the end point. Each arrow point
- * also gets a move grip and a remove grip. Polylines with no vertices or no such data keep the
+ * also gets a move grip and a remove grip. Every offset is a multiple of the on-screen grip size
+ * and follows the shelf direction in the plane. When the builder yields no usable shelf polyline,
+ * the edit and add grips are left out. Polylines with no vertices or no such data keep the
  * default grips.
  */
 namespace SPDS.NET.Entities
@@ -29,21 +31,30 @@
                 using (RevisionMarkBuilder rmb = new RevisionMarkBuilder(rm, cf))
                 {
                     List<Entity> parts = rmb.GetEntities(polyLine);
-                    // The builder's last entity is taken to be the shelf polyline. The edit grip
-                    // sits 2 times the X part of the unit shelf direction off the shelf end and
-                    // 0.3 below it, for example (2, -0.3) for a shelf pointing along +X. The add
-                    // grip sits three grip sizes from the polyline end, against that direction.
-                    Polyline pl = parts[parts.Count - 1] as Polyline;
-                    // точка начала полки
-                    Point3d point0 = pl.GetPoint3dAt(0);
-                    // точка окончания полки
-                    Point3d point1 = pl.GetPoint3dAt(1);
-                    // вектор до точки окончания полки
-                    Vector3d vec = point0.GetVectorTo(point1).GetNormal();
-                    // изменение значения полки
-                    grips.Add(new RevisionMarkEditGrip(point1.Point3dIncrease((vec * 2).X, -0.3, 0)));
-                    // добавление новой точки
-                    grips.Add(new RevisionMarkAddGrip(polyLine.EndPoint.Point3dIncrease(-(vec * curViewUnitSize * gripSize * 3).X, 0, 0), polyLine.EndPoint));
+                    // One grip size in drawing units; the offsets below are multiples of it, so
+                    // the grips keep their spacing on screen at any zoom.
+                    double gripStep = curViewUnitSize * gripSize;
+                    // The builder's last entity is taken to be the shelf polyline. Without it, or
+                    // with fewer than two vertices, there is nothing to place the edit and add
+                    // grips against, so only the end and arrow grips are offered.
+                    Polyline pl = parts.Count > 0 ? parts[parts.Count - 1] as Polyline : null;
+                    if (pl != null && pl.NumberOfVertices > 1)
+                    {
+                        // точка начала полки
+                        Point3d point0 = pl.GetPoint3dAt(0);
+                        // точка окончания полки
+                        Point3d point1 = pl.GetPoint3dAt(1);
+                        // вектор до точки окончания полки
+                        Vector3d vec = GetShelfDirection(point0, point1);
+                        // изменение значения полки: two grip sizes beyond the shelf end along the
+                        // shelf and 0.3 of a grip size below it, for example (10, -1.5) for a
+                        // shelf pointing along +X at a grip size of 5 units.
+                        Vector3d editOffset = vec * (gripStep * 2);
+                        grips.Add(new RevisionMarkEditGrip(point1.Point3dIncrease(editOffset.X, editOffset.Y - gripStep * 0.3, 0)));
+                        // добавление новой точки: three grip sizes from the polyline end, against the shelf direction
+                        Vector3d addOffset = vec * (gripStep * -3);
+                        grips.Add(new RevisionMarkAddGrip(polyLine.EndPoint.Point3dIncrease(addOffset.X, addOffset.Y, 0), polyLine.EndPoint));
+                    }
                     // генерация точек дополнительных для редактирования
                     List<Point3d> pnts = rmb.GetArrowPoints(polyLine).ToList();
                     for (int i = 0; i < pnts.Count; i++)
@@ -61,5 +72,16 @@
                 base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
             }
         }
+
+        // Unit direction from the shelf start to its end. A shelf of zero length has no direction
+        // of its own, so it falls back to +X, the layout of an ordinary rightward shelf.
+        private static Vector3d GetShelfDirection(Point3d start, Point3d end)
+        {
+            if (start.IsEqualTo(end))
+            {
+                return Vector3d.XAxis;
+            }
+            return start.GetVectorTo(end).GetNormal();
+        }
     }
 }
